A guide copy younger than 12 hours is always reused, so someone who knows the provider has just published new listings has no way to get them short of waiting out the cache age. Callers need a way to ask for a fresh download now, while keeping the fallback to the saved copy.

Today `LoadAsync` reads the info file, works out the copy's age, and returns the saved copy whenever the age is at least zero and below `MaxAge`. Only when the copy is missing, came from another URL, is too old, or is dated in the future does it call `DownloadAsync`. That is the right default for startup, but nothing lets a caller skip the age check. A "refresh" action in the app, or a user who just switched the provider on the server side, gets the copy it already has until up to 12 hours pass.

I want a boolean `refresh` argument that only bypasses the "young enough" shortcut. I don't want a separate method that calls `DownloadAsync` directly, because everything around it should still apply: the gate, the `sameUrl` check, and the catch that falls back to the copy on a download failure. A forced refresh that hits a dead network should still show the last good copy with the error message, exactly as a stale copy would. Making `refresh` a parameter of the existing body keeps all of that in one place. Clearing the info file first to force staleness would be wrong, because it would also destroy the fallback.

For compatibility, I keep the existing signature `LoadAsync(source, matcher, ct = default)` and make it forward with `refresh: false`. The new overload takes `bool refresh` before the token. `refresh` is required there, so `LoadAsync(source, matcher)` and `LoadAsync(source, matcher, ct)` still bind to the old overload without ambiguity. The forwarder is not `async`, but the null checks stay inside the async body. Argument errors therefore still surface through the returned task, as they do now. The comment on the download branch, which lists when it is reached, also has to mention the refresh case.

Consider a same-URL copy fetched 2 hours ago. Now, and with `refresh: false`, the age of 2h is below `MaxAge`, so the copy is parsed or taken from the memo with no HTTP request. With `refresh: true`, a GET is issued. On success, the copy, the info file and the memo get a new fetch time. If the GET throws `HttpRequestException`, `sameUrl` is true, so the 2-hour-old copy comes back with the exception message. If the URL differs, `refresh` changes nothing. A test should count requests against a fixed clock: two plain loads make one request, while a plain load followed by a refreshing load makes two. It should also check that a failing refresh still returns the copy.

@@ -108,7 +108,19 @@
     /// The guide for <paramref name="source"/>, matched against
     /// <paramref name="matcher"/>'s channel list.
     /// </summary>
-    public async Task<GuideResult> LoadAsync(GuideSource source, ChannelMatcher matcher, CancellationToken ct = default)
+    public Task<GuideResult> LoadAsync(GuideSource source, ChannelMatcher matcher, CancellationToken ct = default)
+        => LoadAsync(source, matcher, refresh: false, ct);
+
+    /// <summary>
+    /// The guide for <paramref name="source"/>, matched against
+    /// <paramref name="matcher"/>'s channel list; with <paramref name="refresh"/>
+    /// it is downloaded again even when the copy is younger than <see cref="MaxAge"/>.
+    /// </summary>
+    /// <remarks>
+    /// A refresh that fails still falls back to the copy from the same URL, as a
+    /// stale copy would.
+    /// </remarks>
+    public async Task<GuideResult> LoadAsync(GuideSource source, ChannelMatcher matcher, bool refresh, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(matcher);
@@ -127,12 +139,12 @@
             var age = sameUrl ? _time.GetUtcNow() - cached!.Value.FetchedAt : TimeSpan.MaxValue;
 
             // Young enough: fetching again immediately would download and
-            // parse the same data again.
-            if (age >= TimeSpan.Zero && age < MaxAge)
+            // parse the same data again — unless a refresh was asked for.
+            if (!refresh && age >= TimeSpan.Zero && age < MaxAge)
                 return new(ParseCopy(source, copy, cached!.Value.FetchedAt, matcher), null!);
 
-            // Reached when there is no usable copy, the URL changed, or the copy is at least 12
-            // hours old.
+            // Reached when there is no usable copy, the URL changed, the copy is at least 12
+            // hours old, or a refresh was asked for.
             try
             {
                 return new(await DownloadAsync(source, copy, matcher, ct).ConfigureAwait(false), null!);
